Translating a two-argument BITAND call gives unusable SQL for three targets. Sybase output loses the function name but keeps the operands as a plain comma-separated pair, so nothing says that a bitwise AND is meant. PostgreSQL and MySQL output still calls BITAND, which neither database ships as a built-in function. For these three targets, BITAND(a, 7) should come out as the infix expression a & 7, as it already does for SQL Server and TimesTen. Calls with any other number of arguments, and the output for every other dialect, should stay as they are.

BITAND is Oracle's spelling of a bitwise AND, and the program maps that name, in any letter case, to this class. Each target dialect has its own method here that sets the function name and rebuilds the argument list, converting SelectColumn entries on the way. The result is only right if the name and the shape of the argument list together form something the target database can evaluate.

For Sybase they do not. toSybase sets the function name to the empty string, which is what toMSSQLServer does, but it then stores the converted operands as they are. Clearing the name only makes sense if the operation is expressed some other way, and here nothing expresses it. The present comment even says that the operands stay separate with no folding, so the method does exactly what it describes, and what it describes is not a bitwise AND.

PostgreSQL and MySQL fail differently. Both methods set the name to BITAND and keep two arguments, so the output is a call to a function that neither server provides out of the box. Both have the & operator for integers, as Sybase does, so the infix form that SQL Server and TimesTen already get is the natural target for all three.

Take BITAND(P_ID, 7). Under the present lines, toSybase ends with an empty name and a list of two entries, P_ID and 7, which probably prints as a bare parenthesised pair. toPostgreSQL and toMySQL end with the name BITAND and the same two entries. Under the new lines all three end with an empty name and a list of one entry: a SelectColumn whose expression is the sequence P_ID, &, 7. That is the structure toMSSQLServer builds today, so whatever prints it correctly there should print it correctly here, though I still want to check the printed text for each dialect.

The folding code exists twice already, once in toMSSQLServer and once in toTimesTen, with the same steps in the same order. Pasting it into three more methods would give five copies of one small rule, and the Sybase gap is just what happens when one method picks up half of a pattern. I prefer to let the SQL Server block become the body of a private method, setInfixAndArguments, and have all five dialects call it. It takes the converted list, assigns it, and replaces it with the folded one when there are exactly two operands.

I also consider having toSybase, toPostgreSQL and toMySQL simply delegate to toMSSQLServer. That is wrong, because the operands would then go through toMSSQLServerSelect instead of the dialect's own conversion, and a nested function or quoted identifier could come out in SQL Server form. So the conversion loop stays in each method, and only the step after it is shared. Folding still happens after conversion, so the infix expression holds operands already in the target dialect.

The function name stays the caller's business, because the dialects differ in what they do when no folding takes place. SQL Server, Sybase and TimesTen clear the name whatever the count is. PostgreSQL and MySQL keep BITAND today, and for a malformed call I want that to remain. They therefore choose the name from the argument count: empty for two, BITAND otherwise. The count is read from functionArguments before the loop, and the loop adds exactly one entry per argument, so it always agrees with the count that the shared method tests.

Take BITAND(a, b, c) as the odd case. On PostgreSQL it gives the name BITAND and three converted arguments both before and after, which keeps the faulty call recognisable in the output. On Sybase it gives an empty name and three separate arguments, again as today, because the shared method assigns the unfolded list first and leaves it alone when the count is not two. There is no sensible infix reading of a three-argument BITAND in Oracle, so I do not chain the operator.

Precedence deserves some care. The shared step puts no parentheses around the operands, just as the SQL Server code does not. In PostgreSQL and MySQL, addition binds tighter than &, so an operand such as b + 1 on the right still groups correctly. Sybase, like SQL Server, gives + and & equal rank, so a & b + 1 would group from the left unless the converted operand carries its own parentheses. That question already exists for SQL Server output, and answering it would alter results that are not at issue here, so I leave it as something to check separately.

One difference on MySQL is worth knowing. Its & on integers yields an unsigned 64-bit value, so when both operands are negative the result reads as a large positive number instead of a negative one. For the usual use of BITAND, testing flag bits in non-negative values, the results agree. I see no reason to wrap the expression in a cast for that, since a call to a missing function gives no result at all.

Several comments turn false with this change and need rewriting along with the code. The opening comment groups the dialects by who keeps the name and who folds, and both groups shift. The notes at the top of toSybase, toPostgreSQL and toMySQL each describe the old outcome. The remark about the empty name in the SQL Server block also has to go, because the same assignment will now serve methods that keep BITAND for unfolded calls.

A test should run BITAND(P_ID, 7) through all five infix dialects and assert an empty name and a single argument whose expression has three parts with & in the middle. A second case with three arguments should pin BITAND plus three entries for PostgreSQL and MySQL, and an empty name plus three entries for Sybase, SQL Server and TimesTen. A third, with an operand that converts differently per dialect, would show that each method still uses its own conversion before folding.

@@ -1,10 +1,12 @@
 /*
- * Translates a bitwise AND call into each target dialect. Most dialect methods keep the BITAND
- * name, convert every SelectColumn argument through that dialect's select conversion and copy
- * other items unchanged. SQL Server, Sybase and TimesTen instead clear the function name. SQL
- * Server and TimesTen then fold exactly two arguments into one SelectColumn holding the infix
- * expression first & second. Operands are converted before any folding, so the folded expression
- * holds operands that are already converted.
+ * Translates a bitwise AND call into each target dialect. Every dialect method converts each
+ * SelectColumn argument through that dialect's select conversion and copies other items
+ * unchanged. Oracle, DB2, ANSI SQL and Informix keep the BITAND name. SQL Server, Sybase,
+ * TimesTen, PostgreSQL and MySQL fold exactly two arguments into one SelectColumn holding the
+ * infix expression first & second, under an empty function name. Any other number of arguments
+ * is not folded: PostgreSQL and MySQL then keep the BITAND name, the other three still clear it.
+ * Operands are converted before any folding, so the folded expression holds operands that are
+ * already converted.
  */
 using System.Collections;
 using com.zenvatix.swissqlapi.sql.statement.select;
@@ -56,8 +58,17 @@
 				else
 					dummyFunctionArguments.Add(functionArguments[i]);					
 			}
-			// Assigned here so that calls with other than two arguments still end up with their
-			// converted list under the empty name.
+			setInfixAndArguments(dummyFunctionArguments);
+		}
+
+		/// <summary>
+		/// Stores the converted arguments, folding exactly two of them into one infix AND expression.
+		/// The caller sets the function name, which has to be empty for the folded form.
+		/// </summary>
+		private void setInfixAndArguments(ArrayList dummyFunctionArguments)
+		{
+			// Assigned first so that calls with other than two arguments still end up with their
+			// converted list.
 			FunctionArguments = dummyFunctionArguments;
 
 		    // Folding needs exactly two operands. For example, BITAND(a, 7) becomes one argument
@@ -84,8 +95,8 @@
 
 		public override void toSybase(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-			// Sybase clears the name as SQL Server does, but keeps the converted operands as
-			// separate arguments with no & folding.
+			// Sybase follows the SQL Server path: an empty name, operands converted for Sybase,
+			// then folding of exactly two operands into one & expression.
 			functionName.setColumnName("");
 			ArrayList dummyFunctionArguments = new ArrayList(10);
 			for (int i=0; i < functionArguments.Count; i++)
@@ -97,7 +108,7 @@
 				else
 					dummyFunctionArguments.Add(functionArguments[i]);
 			}
-			FunctionArguments = dummyFunctionArguments;			
+			setInfixAndArguments(dummyFunctionArguments);
 		}
 
 		public override void toDB2(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
@@ -117,8 +128,9 @@
 
 		public override void toPostgreSQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-			// PostgreSQL output keeps the BITAND name as well.
-			functionName.setColumnName("BITAND");
+			// PostgreSQL has no built-in BITAND, so two operands are joined with the & operator.
+			// The name is kept only for calls that cannot be folded.
+			functionName.setColumnName(functionArguments.Count == 2 ? "" : "BITAND");
 		    ArrayList dummyFunctionArguments = new ArrayList(10);
 			for (int i=0; i < functionArguments.Count; i++)
 			{
@@ -127,13 +139,14 @@
 				else
 					dummyFunctionArguments.Add(functionArguments[i]);
 			}
-			FunctionArguments = dummyFunctionArguments;			
+			setInfixAndArguments(dummyFunctionArguments);
 		}
 
 		public override void toMySQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-			// MySQL also keeps BITAND; only the column conversion differs.
-			functionName.setColumnName("BITAND");
+			// MySQL has no built-in BITAND either, so it is handled as for PostgreSQL; only the
+			// column conversion differs.
+			functionName.setColumnName(functionArguments.Count == 2 ? "" : "BITAND");
 			ArrayList dummyFunctionArguments = new ArrayList(10);
 			for (int i=0; i < functionArguments.Count; i++)
 			{
@@ -142,7 +155,7 @@
 				else
 				dummyFunctionArguments.Add(functionArguments[i]);
 			}
-			FunctionArguments = dummyFunctionArguments;			
+			setInfixAndArguments(dummyFunctionArguments);
 		}
 
 		public override void toANSISQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
@@ -187,25 +200,9 @@
 				else
 					dummyFunctionArguments.Add(functionArguments[i]);					
 			}
-			FunctionArguments = dummyFunctionArguments;
-
 			// With three operands, say BITAND(a, b, c), no folding happens and the three converted
 			// operands stay as separate arguments.
-			if(dummyFunctionArguments.Count == 2)
-			{
-				ArrayList arg = new ArrayList();
-				arg.Add(dummyFunctionArguments[0]);
-				arg.Add("&");
-				arg.Add(dummyFunctionArguments[1]);
-		        
-				SelectColumn sc = new SelectColumn();
-				sc.ColumnExpression = arg;
-                    
-				ArrayList s = new ArrayList();
-				s.Add(sc);
-                    
-				FunctionArguments = s;
-			}
+			setInfixAndArguments(dummyFunctionArguments);
 		}
         #endregion ordinary functions
 	}
